Edits to a theme item's subtitle text, font family, size and color go straight into the item, and the values it held before are lost as soon as the first one is written. A user who tries another font or color has no way back except to remember the old settings. The text value provider for theme items should be able to put back what the item held before it was changed through that provider, and to say whether there is anything to put back. Values never changed there must stay untouched, and ordinary reads and writes must behave as they do now.

The provider is a thin adapter. The setters for Text, FontFamily, FontSize and FontColor each assign directly to the wrapped item, and the color setter converts the value first. Nothing keeps the value that was there before, so the item itself is the only record, and the first assignment overwrites it. That is the gap: this class is the one spot every such write passes through, and it is also the last spot where the old value can still be read.

Take an item whose Text is "Title". A caller writes "Titl" and then "Tit", as an editing control may do while someone is typing. Today the item ends up holding "Tit" and "Title" is gone. With the new behavior the first write notes "Title", the second finds a note already present and leaves it alone, and Revert assigns "Title" again. Keeping only the first original matters here, because remembering the most recent previous value would bring back "Titl", which nobody wants.

The obvious alternative is to take a snapshot of all four values in the constructor. I decide against it because of the comment that already stands there: a null item fails only when a pass-through member is first used. TextItemEditControl builds the provider with the result of an as cast, so a null can reach the constructor, and reading the item at that point would turn a construction that succeeds today into a NullReferenceException. Recording at write time keeps the constructor as it is, and the comment stays true.

Recording each property on its own has a second benefit. A full snapshot would, on revert, also write back properties nobody changed through this provider, and might trample a value set on the item by some other route in the meantime. With one entry per property, if only FontSize is changed here, only FontSize is restored. The cost is a small dictionary keyed by property name, whose entries are actions that know how to put one value back.

The color deserves some care. The getter and setter convert between the item's color and MovieStudioColor through two separate helpers, and I have no proof that the round trip is exact. So I keep the item's own value, taken before any conversion, and assign exactly that on revert. A generic helper lets all four setters share the same logic, and the type of the item's color property is inferred, so it never has to be spelled out. This does assume the converting helper returns the type the property holds, which is probably so given that its result is assigned to the property today.

Writes that change nothing should not count as edits. A control that fills its fields may well send the same values back, and a revert button that lights up for that would mislead. If FontSize is 24 and 24 is written, nothing is recorded and CanRevert stays false, yet the assignment still goes through to the item as it does now. If 36 is written and then 24 again, the entry from the first write remains, so CanRevert is still true and reverting merely assigns 24 once more. I accept that harmless leftover and do not compare values again on every query.

Revert itself has one trap. Assigning to the item could raise a notification that leads back into one of these setters, and that could add an entry while the dictionary is being enumerated. Walking over a copied list avoids the resulting exception. The entries are cleared only after every assignment has run, so if one of them throws, the originals are still there for another attempt. Restoration order is not promised, which is fine as long as the four values are independent of each other; I expect they are, but it is worth confirming on the item class.

For existing callers the four properties keep their names, types and results. The one difference underneath is that each setter now reads the current value before it assigns, so a null item still fails on first use, just on the read. Both new members sit on the concrete class, not on ITextItemValueProvider, because widening the interface would oblige every other implementer to follow. A control that wants to offer this will need to hold the concrete type or test for it, and refresh its own fields after a revert. The header comment also has to mention the new ability.

A test should pin down that two successive writes to Text revert to the first value, that writing an equal value leaves CanRevert false, and that a property never written here keeps a value set directly on the item. It should also check that CanRevert is false after Revert, that a later change records a fresh original, and that constructing the provider with null still succeeds.

@@ -3,8 +3,12 @@
  * color read and write straight through to the wrapped item. Content alignment, font styles and
  * effects are reported as unavailable, and their members throw NotSupportedException. Callers
  * should check the three Available flags before they touch those members.
+ *
+ * The provider also remembers what the item held before a value was first changed through it, so
+ * that Revert can put those values back.
  */
 using System;
+using System.Collections.Generic;
 using MovieStudio.Interop.ItemData;
 
 namespace MovieStudio.Controls
@@ -13,11 +17,48 @@
     {
         private ThemeItemDataSubtitleWithText m_Item;
 
+        // One entry per property changed through this provider. Each action puts back the value
+        // that the item held before the first change.
+        private readonly Dictionary<String, Action> m_Originals = new Dictionary<String, Action>();
+
         public ThemeItemTextDataValueProvider(ThemeItemDataSubtitleWithText item)
         {
             // There is no null check here, so a null item fails only when a pass-through member is
             // first used.
             m_Item = item;
+        }
+
+        /// <summary>
+        /// True once a write through this provider has given the text, font family, size or color
+        /// a value that differs from the one the item held. Revert resets it.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return m_Originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the values the item held before they were first changed through this provider.
+        /// Values that were never changed here are left alone.
+        /// </summary>
+        public void Revert()
+        {
+            // Walk over a copy, since an assignment may lead back into a setter of this class.
+            foreach (Action restore in new List<Action>(m_Originals.Values))
+            {
+                restore();
+            }
+            m_Originals.Clear();
+        }
+
+        private void Write<T>(String property, T current, T value, Action<T> assign)
+        {
+            // Only the first real change is recorded, later ones would hide the original value.
+            if (!m_Originals.ContainsKey(property) && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                m_Originals[property] = () => assign(current);
+            }
+            assign(value);
         }
 
         /// <summary>
@@ -47,13 +88,13 @@
         public String Text
         {
             get { return m_Item.Text; }
-            set { m_Item.Text = value; }
+            set { Write("Text", m_Item.Text, value, v => m_Item.Text = v); }
         }
 
         public String FontFamily
         {
             get { return m_Item.FontName; }
-            set { m_Item.FontName = value; }
+            set { Write("FontFamily", m_Item.FontName, value, v => m_Item.FontName = v); }
         }
 
         public int FontStyles
@@ -65,7 +106,7 @@
         public int FontSize
         {
             get { return m_Item.FontSize; }
-            set { m_Item.FontSize = value; }
+            set { Write("FontSize", m_Item.FontSize, value, v => m_Item.FontSize = v); }
         }
 
         public MovieStudioColor FontColor
@@ -73,7 +114,11 @@
             // The item stores a system color, so each accessor converts through utils, one way for
             // get and the other way for set.
             get { return Classes.utils.SystemColorToMovieStudioColor(m_Item.FontColor); }
-            set { m_Item.FontColor = Classes.utils.MovieStudioColorToSystemMediaColor(value); }
+            set
+            {
+                Write("FontColor", m_Item.FontColor,
+                    Classes.utils.MovieStudioColorToSystemMediaColor(value), v => m_Item.FontColor = v);
+            }
         }
 
         public TextItemData.FontEffect Effect
